The expectation a worker holds when it consumes an execution ticket and the request a parent sends for authorization each spell out the same six values: task run, attempt, engine, context hash, worker PID and worker start ticks. Nothing ties the two lists together, so a change to how an attempt is identified can reach one and miss the other. Those six should be described once and shared by both. Existing object initializers must keep compiling, and all six must stay mandatory. The only tolerated difference is member order in the expectation's printed or serialized form.

ExecutionTicketExpectation and ExecutionAuthorizationRequest sit at opposite ends of the same handover. The parent fills the request when it starts or resumes an engine run, and the worker fills the expectation when it consumes the ticket. Both declare TaskRunId, AttemptId, Engine, ContextSha256, WorkerPid and WorkerStartTicks, with the same types, the same required modifier and the same order. Only the summaries differ, and only in wording.

That repetition is more than cosmetic, because the six values together say which attempt in which process is meant. If someone widens a type or adds a seventh value to one record, the compiler has no opinion about the other, and the mismatch surfaces only when a worker and its parent disagree. I want the shared part to exist once, so that such a change necessarily applies to both ends.

An abstract base record, ExecutionAttemptBinding, fits best. Both records are sealed and have no base today, so deriving is free, and required init properties are inherited with their obligation intact. An interface would name the common shape but leave every property declared twice. Nesting a binding object inside each record would remove the duplication too, but every initializer and every read such as request.TaskRunId would have to change, and the agent and the Windows licensing code both use the flat form.

I deliberately leave ProtocolVersion out of the base. The expectation marks it required, while the request documents a default of 2, so a shared declaration would either force callers of the request to state it or let a worker forget it. LicenseId and DeviceId belong only to the expectation, and RequiredFeatures is a statement about what the request wants unlocked, so those stay where they are as well. The base carries just the six members that are the same in both.

For callers nothing changes in the source they write. An initializer for the request with TaskRunId "run-1", AttemptId "a-1", WorkerPid 4120 and the rest compiles today and sets those properties; with the base in place the same text compiles and sets the same values. Leaving out AttemptId is a compile error now and remains one, since a required member of a base type must be set when the derived type is created. Anything already compiled against the assembly keeps working without a rebuild, since the runtime also looks up a type's members on its base.

There is one visible side effect. A record prints its base members first. An expectation with LicenseId "lic-1", DeviceId "dev-1" and TaskRunId "run-1" prints today with LicenseId, then DeviceId, then TaskRunId; afterwards it starts with TaskRunId and the other shared values, and LicenseId and DeviceId follow. The request already begins with the six shared members, so its printed text keeps its order. Serializing either record could also place inherited members differently, though both are probably only passed in memory; that deserves a quick search before merging.

Equality keeps its meaning. Two expectations are equal when all their members are equal, because the generated comparison covers the base part too, and an expectation never equals a request even with six identical shared values, since records also compare their runtime type. The summaries need a little care: phrases such as "expected by the worker" or "to bind" suit only one side, so the shared properties get neutral wording, and the summary on each derived record still says which role it plays.

The existing ticket and worker authorization tests should pass untouched, and that is the main evidence I would look for, as they build expectations through the usual initializers. If I pin anything extra, it is that both records are assignable to the shared base and that a value set through either initializer reads back the same through it. I would not assert the printed order, because nothing should depend on it. How tickets are issued and judged is outside this work and stays exactly as it is.

@@ -3,25 +3,33 @@
 
 namespace ElnoRa.Licensing;
 
+/// <summary>
+/// Values that tie one execution attempt to one worker process, shared by the parent's request
+/// and the worker's expectation.
+/// </summary>
+public abstract record ExecutionAttemptBinding
+{
+    /// <summary>Task-run identifier.</summary>
+    public required string TaskRunId { get; init; }
+    /// <summary>Execution-attempt identifier.</summary>
+    public required string AttemptId { get; init; }
+    /// <summary>Execution engine of the attempt.</summary>
+    public required string Engine { get; init; }
+    /// <summary>Canonical execution-context hash.</summary>
+    public required string ContextSha256 { get; init; }
+    /// <summary>Worker PID.</summary>
+    public required int WorkerPid { get; init; }
+    /// <summary>Worker process start ticks.</summary>
+    public required long WorkerStartTicks { get; init; }
+}
+
 /// <summary>Expected values when the desktop worker consumes a short-lived ticket.</summary>
-public sealed record ExecutionTicketExpectation
+public sealed record ExecutionTicketExpectation : ExecutionAttemptBinding
 {
     /// <summary>License identifier expected by the worker.</summary>
     public required string LicenseId { get; init; }
     /// <summary>Device identifier expected by the worker.</summary>
     public required string DeviceId { get; init; }
-    /// <summary>Task-run identifier expected by the worker.</summary>
-    public required string TaskRunId { get; init; }
-    /// <summary>Attempt identifier expected by the worker.</summary>
-    public required string AttemptId { get; init; }
-    /// <summary>Execution engine expected by the worker.</summary>
-    public required string Engine { get; init; }
-    /// <summary>Expected canonical execution context hash.</summary>
-    public required string ContextSha256 { get; init; }
-    /// <summary>Expected worker PID.</summary>
-    public required int WorkerPid { get; init; }
-    /// <summary>Expected worker process start ticks.</summary>
-    public required long WorkerStartTicks { get; init; }
     /// <summary>Expected protocol version.</summary>
     public required int ProtocolVersion { get; init; }
     /// <summary>Features granted to the worker process.</summary>
@@ -96,20 +104,8 @@
 }
 
 /// <summary>Parent-owned request sent to the license service when starting or resuming an engine run.</summary>
-public sealed record ExecutionAuthorizationRequest
+public sealed record ExecutionAuthorizationRequest : ExecutionAttemptBinding
 {
-    /// <summary>Stored task-run identifier.</summary>
-    public required string TaskRunId { get; init; }
-    /// <summary>New execution-attempt identifier.</summary>
-    public required string AttemptId { get; init; }
-    /// <summary>Execution engine requested for this attempt.</summary>
-    public required string Engine { get; init; }
-    /// <summary>Canonical execution-context hash.</summary>
-    public required string ContextSha256 { get; init; }
-    /// <summary>Worker PID to bind.</summary>
-    public required int WorkerPid { get; init; }
-    /// <summary>Worker start ticks to bind.</summary>
-    public required long WorkerStartTicks { get; init; }
     /// <summary>Protected features that this execution intends to unlock.</summary>
     public required IReadOnlySet<string> RequiredFeatures { get; init; }
     /// <summary>Parent-owned protocol version; defaults to 2.</summary>
